Backup execution, task progress and file progress handlers are registered with the file-transfer manager through an Add call and taken off again through a separate Remove call. Nothing ties the two together: the caller has to keep the manager, the handler and, for progress, the subscriber type, and repeat them exactly later. A mismatch still compiles.

Let managed code treat each of these registrations as one thing that can be held and released, with release undoing exactly what was registered and being safe to repeat. The COM interfaces and existing calls must stay as they are.

The manager splits its handler registration into two families, and the comment above the backup execution registration says so: backup execution, task progress and file progress use Add rather than Set, and each Add has a Remove counterpart that takes a handler of the same interface. The pairing exists only as prose. In code, the Add and the Remove are unrelated void calls, and whoever makes the first is expected to reproduce its arguments when making the second.

For the two progress registrations the burden is heavier, because the subscriber type travels with the handler and the Remove call takes one too. A component that registers for progress and later goes away therefore has to remember three things: the manager, the handler and the type. Getting the handler wrong is unlikely, since it is usually the component itself. Getting the type wrong is easy, because either value of the enum compiles in either call.

Take a handler h registered with estTray. Today the caller writes AddTaskProgressEventHandler(h, estTray), and nothing objects if the teardown code later says RemoveTaskProgressEventHandler(h, estGUI). The service probably finds no such registration and keeps calling h, though what it really does with a mismatch would have to be checked on the native side. With the new helper the caller writes SubscribeTaskProgressEvents(h, estTray) once and disposes the result. The removal is then issued with h and estTray, because both are captured when the registration is made and there is no second place to type them.

The natural shape for something that is acquired and later released in .NET is IDisposable, so each helper performs the Add and returns an object whose Dispose performs the matching Remove. A caller can keep it in a field, put it in a list with other disposables, or use a using block for a short-lived listener. Returning the plain interface rather than a named public type keeps the new surface small: the only thing a caller can do with the result is release it.

I cannot put this on the manager interface itself. The header comment explains that early-bound calls on these interfaces go through vtable slots in declaration order, so an extra member there would break the binary contract. Extension methods in a separate static class give nearly the same call syntax while leaving every interface untouched. The class is ordinary managed code with no GUID and no ComImport, and its summary says that it is not part of the COM surface, so nobody mistakes it for something the type library has to know about.

I limit the helpers to the three Add registrations. The Set methods also have Remove counterparts, but the different verb suggests a single slot that a later Set probably takes over. A disposable for a slot like that raises a question I cannot answer from the declarations: whether disposing an older registration would disturb the newer one. With Add, the handler, and the subscriber type where there is one, identify what is being undone, so the pairing is safe to express. The class comment records that the Set family is left out on purpose.

Releasing twice is the edge case that matters most for a disposable. The private Subscription class stores the removal as an Action and swaps it for null with Interlocked.Exchange before running it. For one registration, the first Dispose makes one Remove call and the second finds null and makes none, even when two threads race. Without the helper, two teardown paths that each call Remove send two calls to the service. Interlocked lives in System.Threading, so the file needs that import next to the ones it already has.

Failures keep their present meaning. If the Add call throws, the exception leaves the helper before any subscription object exists, so the caller has nothing to release and sees the same exception as from the direct call. If the Remove call throws, it comes out of Dispose unchanged. Since the action has already been taken out by then, a further Dispose does not retry. I prefer that to clearing the field after the call, which would let two threads both reach the service, and I say in the comment that the removal is attempted at most once.

I deliberately leave out a finalizer. One would make a COM call from the finalizer thread at an unpredictable moment, and it could silently unregister a handler whose owner merely forgot to keep the returned object. The consequence is that dropping the object without disposing it leaves the handler registered, just as forgetting the Remove call does today, and the comment on the class states this plainly.

The comments near the existing methods need to follow along. The Add documentation should point to the helpers, the note about the subscriber type should mention that the helper carries it, and the note above the Remove methods should warn against mixing the two styles for one registration: a direct Remove followed by a Dispose would still send a second removal. The header also lists what the file holds, so it has to mention the helper class.

Existing callers are unaffected. BaseDSServiceApp calls SetSharedFoldersToken, GetParameters and RefreshDevices on the manager, and none of those is involved. The helper names begin with Subscribe and match no method they wrap, so they do not compete with the direct calls, which remain available to anyone who prefers them.

A test can use a managed fake that implements the manager interface and records its calls. It should pin that each helper makes exactly one Add with the given arguments and no Remove before disposal, that Dispose makes exactly one matching Remove with the same handler and, for both subscriber types, the same type, and that a second Dispose records nothing further. Two more cases are worth having: a fake whose Add throws, to show that the exception passes through, and one whose Remove throws, to show that the second Dispose stays quiet.

@@ -2,7 +2,8 @@
  * Declares the COM interop surface for a device and file-transfer service. It holds a callback
  * interface for long-running actions, enums whose numeric values cross the boundary as integers,
  * and the file-transfer manager interface. It also holds the event-handler interfaces that managed
- * code implements and registers with that manager. Types marked TypeIdentifier are matched to
+ * code implements and registers with that manager, and a managed-only helper class that ties each
+ * Add registration to its Remove. Types marked TypeIdentifier are matched to
  * equivalent types by type library GUID and name, so their names and values must stay fixed.
  * Early-bound calls on ComImport interfaces go through vtable slots in declaration order, so
  * members must not be reordered, inserted or removed.
@@ -18,6 +19,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Threading;
 
     /// <summary>
     /// Implemented by BaseDSServiceApp and passed to ExecAutomount. The hex DispIds 0x60020000 and
@@ -206,6 +208,7 @@
         /// <summary>
         /// Backup execution, task progress and file progress use Add rather than Set; each Add has
         /// a Remove counterpart below that takes a handler of the same interface.
+        /// FileTransferSubscriptions offers each of these pairs as one disposable registration.
         /// </summary>
         [DispId(1610743824)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// The subscriber type travels with the handler here, and RemoveTaskProgressEventHandler
-        /// takes one too.
+        /// takes one too. SubscribeTaskProgressEvents and SubscribeFileProgressEvents remember it
+        /// for the removal.
         /// </summary>
         [DispId(1610743829)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -241,6 +245,8 @@
 
         /// <summary>
         /// The Remove methods mirror the Set and Add methods above, one per handler interface.
+        /// A registration made through FileTransferSubscriptions is undone by disposing it; calling
+        /// Remove directly as well would send the removal twice.
         /// </summary>
         [DispId(1610743834)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -493,4 +499,64 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnBackupTasksRemoveFinished([In] int err);
     }
+
+    /// <summary>
+    /// Managed-only helpers, not part of the COM surface. Each one makes an Add call on the manager
+    /// and returns an object whose Dispose makes the matching Remove call with the same arguments.
+    /// Handlers registered through the Set methods are left out on purpose.
+    /// </summary>
+    public static class FileTransferSubscriptions
+    {
+        /// <summary>
+        /// Pairs AddBackupExecutionEventsHandler with RemoveBackupExecutionEventsHandler.
+        /// </summary>
+        public static IDisposable SubscribeBackupExecutionEvents(this IDSFileTransferManager manager, IFileTransferBackupExecutionEventsHandler pEventHandler)
+        {
+            manager.AddBackupExecutionEventsHandler(pEventHandler);
+            return new Subscription(() => manager.RemoveBackupExecutionEventsHandler(pEventHandler));
+        }
+
+        /// <summary>
+        /// Pairs AddTaskProgressEventHandler with RemoveTaskProgressEventHandler; the removal uses
+        /// the subscriber type given here.
+        /// </summary>
+        public static IDisposable SubscribeTaskProgressEvents(this IDSFileTransferManager manager, IFTTaskProgressEventsHandler pEventHandler, ESubscriberType subscrType)
+        {
+            manager.AddTaskProgressEventHandler(pEventHandler, subscrType);
+            return new Subscription(() => manager.RemoveTaskProgressEventHandler(pEventHandler, subscrType));
+        }
+
+        /// <summary>
+        /// Pairs AddFileProgressEventHandler with RemoveFileProgressEventHandler; the removal uses
+        /// the subscriber type given here.
+        /// </summary>
+        public static IDisposable SubscribeFileProgressEvents(this IDSFileTransferManager manager, IFTFileProgressEventsHandler pEventHandler, ESubscriberType subscrType)
+        {
+            manager.AddFileProgressEventHandler(pEventHandler, subscrType);
+            return new Subscription(() => manager.RemoveFileProgressEventHandler(pEventHandler, subscrType));
+        }
+
+        /// <summary>
+        /// Attempts the removal at most once, even if it throws. There is no finalizer, so dropping
+        /// the object without disposing it leaves the handler registered.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = Interlocked.Exchange(ref _remove, null);
+                if (remove != null)
+                {
+                    remove();
+                }
+            }
+        }
+    }
 }
